Creating a material item accepts any library id, including one that belongs to no material library type. Such an id is kept silently and ends up as text in the item's new definition, far from the mistake that caused it. Creation should refuse an id that is not one of the known material library types, with an argument error that names the offending id. Every id we publish for materials must keep working. The empty id must also stay accepted, because existing code creates items that have no library type, and their definitions should come out as they do now.

The factory's Create is a single expression that hands mprlData and libraryId straight to the MaterialItem constructor. Its own comment admits the gap: the id is not checked against MaterialItem_GUID, and any Guid is accepted and kept as given. Define then writes LibraryId.ToString() into slot LibraryIdSlot of a fresh definition's InitData. So a wrong id travels from the call to the stored text without anything objecting.

That matters because the id is what says which library type a definition belongs to. A Guid taken from the wrong place, or mistyped, yields an item that looks perfectly normal. The trouble probably only shows when something later reads the definition and finds no library for it, and by then the call that supplied the id is long gone. Create is the last point where the bad value and its caller are together, so that is where I want the refusal.

One value needs care: Guid.Empty. The Grcs editor creates an item from default material data and passes Guid.Empty on purpose, so in this program the empty id means an item with no library type. It is not a mistake and must not start throwing. I therefore treat it as a separate allowed case in the condition. I do not put it among the known ids, because it is not a library type and the membership question should answer no for it.

To know what is valid I need the ids as a collection, and today they exist only as separate static fields. I add a private HashSet in MaterialItem_GUID holding all thirty-one of them, with an internal IsKnown that asks it. Reflection over the public fields would avoid the second list, but it hides the rule and does more work than a simple lookup deserves. Checking only the common leading digits of the ids would be weaker still: an id with the right shape and a wrong last digit would pass, which is exactly the slip worth catching.

Where the set is declared matters. Static field initializers in a C# class run in textual order, so a set placed above the ids would be filled while those fields are still all zero, and every real id would then be refused. I put it after BoltGradeHKG, the last id, and say so in a comment. The same comment reminds whoever adds an id to list it in the set as well, since that is the cost of keeping the list by hand.

Take a concrete slip. The Hong Kong group has ids ending in 1, 2 and 5. Suppose a caller passes 5a0b2c11-0009-4c6e-9d3a-000000000004. Under the present lines Create returns an item with that LibraryId, and Define writes the same 36 characters into the definition. Under the new lines Create throws an ArgumentException for libraryId, whose message starts with '5a0b2c11-0009-4c6e-9d3a-000000000004' is not a material library type. No item exists, so nothing can be defined from it.

For the valid side, BoltGradeHKG, 5a0b2c11-0009-4c6e-9d3a-000000000005, gives the same item before and after. Guid.Empty also gives an item both ways, and its Define still writes 00000000-0000-0000-0000-000000000000. I considered having Define refuse an item without a library type, or leave the slot unwritten. Either would alter what an existing caller may receive from a legitimate item, so I leave the output alone and only note the all-zero form in a comment there.

ArgumentException fits better than returning null or silently substituting the empty id. A null would move the failure to the first use of the item, and a substitution would turn a wrong library type into a missing one without telling anybody. The connection service passes members of MaterialItem_GUID to Create, some of them perhaps by way of a local variable chosen beforehand, and those all remain valid. Any other caller that takes an id from stored data or configuration still has to be checked, since it would now see the exception.

The comments have to move with the behaviour. The summary on Create currently promises that any Guid is accepted, which becomes false, so it is rewritten to state the rule and the empty exception. LibraryId on IMaterialItem gets a summary, so that a reader of the interface knows the value is either a known library type or empty. HashSet needs System.Collections.Generic, which I import explicitly.

A test should walk the public static Guid fields of MaterialItem_GUID by reflection, call Create with each and compare LibraryId with the field. That pins both the completeness of the set and the initialization order, and it fails as soon as somebody adds an id without listing it. Beside it I want a case where an unknown id throws ArgumentException with ParamName libraryId, and one where Guid.Empty still gives an item whose definition carries the all-zero text.

@@ -4,6 +4,7 @@
  * library id into the init data of a new definition. UpdateFromSM later copies the
  * structural-model material's name into an existing item's data.
  */
+using System.Collections.Generic;
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.WsLib;
@@ -48,11 +49,55 @@
 		public static readonly Guid SteelHKG = new Guid("5a0b2c11-0009-4c6e-9d3a-000000000001");
 		public static readonly Guid ConcreteHKG = new Guid("5a0b2c11-0009-4c6e-9d3a-000000000002");
 		public static readonly Guid BoltGradeHKG = new Guid("5a0b2c11-0009-4c6e-9d3a-000000000005");
+
+		// All library types above; an id added there has to be listed here too, or
+		// MaterialItemFactory.Create refuses it. Static fields are initialized in textual order,
+		// so this set has to stay below the ids.
+		private static readonly HashSet<Guid> KnownIds = new HashSet<Guid>
+		{
+			SteelECEN,
+			ConcreteECEN,
+			ReinforcementECEN,
+			MaterialPrestressECEN,
+			BoltGradeEN,
+			Timber,
+			SteelSIA,
+			ConcreteSIA,
+			ReinforcementSIA,
+			MaterialPrestressSIA,
+			SteelASTM,
+			ConcreteACI,
+			BoltGradeASTM,
+			SteelCAN,
+			ConcreteCAN,
+			BoltGradeCAN,
+			SteelAUS,
+			ConcreteAUS,
+			BoltGradeAUS,
+			SteelRUS,
+			ConcreteRUS,
+			BoltGradeRUS,
+			SteelCHN,
+			ConcreteCHN,
+			BoltGradeCHN,
+			SteelIND,
+			ConcreteIND,
+			BoltGradeIND,
+			SteelHKG,
+			ConcreteHKG,
+			BoltGradeHKG,
+		};
+
+		/// <summary>Whether the id is one of the library types above; Guid.Empty is not.</summary>
+		internal static bool IsKnown(Guid libraryId) => KnownIds.Contains(libraryId);
 	}
 
 	/// <summary>A material library item: its definition and the conversion from the structural model.</summary>
 	public interface IMaterialItem
 	{
+		/// <summary>
+		/// One of the ids in MaterialItem_GUID, or Guid.Empty for an item without a library type.
+		/// </summary>
 		Guid LibraryId { get; }
 
 		MaterialMprlData MprlData { get; }
@@ -82,10 +127,19 @@
 		private const int LibraryIdSlot = 2;
 
 		/// <summary>
-		/// Every call builds a new item; libraryId is not checked against MaterialItem_GUID, so any
-		/// Guid is accepted and kept as given.
+		/// Every call builds a new item; libraryId has to be one of the ids in MaterialItem_GUID, or
+		/// Guid.Empty for an item without a library type.
 		/// </summary>
-		public static IMaterialItem Create(MaterialMprlData mprlData, Guid libraryId) => new MaterialItem(mprlData, libraryId);
+		/// <exception cref="ArgumentException">libraryId is any other Guid.</exception>
+		public static IMaterialItem Create(MaterialMprlData mprlData, Guid libraryId)
+		{
+			if (libraryId != Guid.Empty && !MaterialItem_GUID.IsKnown(libraryId))
+			{
+				throw new ArgumentException($"'{libraryId}' is not a material library type.", nameof(libraryId));
+			}
+
+			return new MaterialItem(mprlData, libraryId);
+		}
 
 		private sealed class MaterialItem : IMaterialItem
 		{
@@ -102,7 +156,8 @@
 			public LibItemDefine Define()
 			{
 				var define = new LibItemDefine();
-				// Guid.ToString() gives the default hyphenated 36-character form.
+				// Guid.ToString() gives the default hyphenated 36-character form; an item without a
+				// library type writes the all-zero one.
 				define.InitData.WriteString(LibraryIdSlot, LibraryId.ToString());
 				return define;
 			}
